Some element definitions come back changed after being saved and reloaded. A relationship returns with container changes disallowed and without its starting default size, because neither value is saved for relationships; switching it to a box type then carries the wrong settings along. A shortcut whose key already includes a modifier, such as Ctrl+S, is stored with an empty key name and lost.

Relationships should keep the values of a newly created definition, and such shortcuts should survive. Modifiers without an actual key should count as no shortcut. Files saved today must load as before otherwise.

The class promises that its two directions round-trip, and I find two places where they do not. One concerns relationships, the other concerns the keyboard shortcut. Both have the same shape: what is written does not carry enough for the reader to rebuild the definition, and the reader quietly puts something else in its place.

For relationships, the header comment says that Save gives them line settings and gives every other type the shape, sizing and container settings. The reader does not respect that split. It asks for `allowed-container-change` with a fallback of `false` whatever the basic type is, and the comment on that line admits that the field starts as true and that a relationship therefore loads with false. So the absence of an attribute that Save never writes is treated as an answer.

The default size suffers in the same way. The field starts at 150 by 150, but the reader always assigns the result of `XmlUtils.SizeFromString` on whatever `default-size` holds. For a saved relationship the attribute is missing, so the parser gets an absent value. What it returns then is for that helper to decide and is probably an empty size, but whatever it is, it replaces the starting size for no good reason.

Neither value matters much while the definition stays a relationship. It matters once somebody changes `BasicType` to a box type, because from then on Save writes both settings. A definition that has been through a file would then be stored with container changes disallowed and an accidental size, while one created in the same session and switched in the same way would keep true and 150 by 150. That difference depends only on whether a reload happened in between.

The simplest idea is to make the fallback true for every type, but that is too broad. A box whose node lacks `allowed-container-change` loads as false today, and an older or hand-written file may rely on it. Only for a relationship is the missing attribute the normal outcome of saving. I therefore make the fallback depend on the basic type and take it from the field itself, so the starting value is not repeated as a second literal.

Another idea is to write the box settings for relationships as well. That would change the stored form and would do nothing for files that already exist. Correcting the reader leaves the XML of relationships alone and also repairs every relationship saved so far, since those nodes simply lack the attributes. A box that was already stored with false after such a switch cannot be told apart from a deliberate choice, so it stays as it is.

I gather the reading of container flags, shape type, sizing and default size into one helper, `LoadBoxSettings`, which mirrors the group that Save writes for non-relationships. The reason for the special case then sits beside all the attributes it concerns. It has to run after `basicType` is read, and it does. If a relationship node does carry one of these attributes, it is still honoured as now: a present `default-size` is parsed, and a present container flag wins over the fallback. A derived definition is not a relationship for this purpose and keeps the old fallback.

Take a relationship node with only an id, the basic type and a line size. Under the present lines `AllowedContainerChange` is false and `DefaultSize` is whatever the parser makes of nothing. Under the new lines they are true and 150 by 150. The same node with basic type Box still gives false, and its size still goes through the parser.

The shortcut problem sits in `WriteShortcutKeys`. It passes `Key` straight to `Enum.GetName`, which only knows single named values. The `Key` property is a plain `Keys`, and that type is designed for combining, so nothing stops a caller from assigning `Keys.Control | Keys.S`. In memory this works, because `GetShortcutKey` starts from the stored key and only adds bits. On saving, `Enum.GetName` returns null for the combination, the `key` attribute comes out empty, and with `ControlModifier` false there is no `control` attribute either. The S and the Ctrl are both gone from the file.

I considered splitting the value in the property setter. That would make `Key` read back differently from what was assigned, and it raises an awkward question: should a later plain assignment clear the flags that an earlier combined one had set? Normalising when writing avoids both. `WriteShortcutKeys` now takes the combined value from `GetShortcutKey`, masks it with `Keys.KeyCode` for the name, and derives each modifier attribute from the corresponding bit. A modifier is written whether it came from the key or from its flag, and never twice.

With `Keys.Control | Keys.S` and all flags false, the element now has `key="S"` and `control="true"`. After loading, `Key` is S alone with `ControlModifier` set, so the split differs from the original instance while `GetShortcutKey` yields the same combination. For the ordinary case, F5 with the control and shift flags, the attributes are the same as today and in the same order.

The remaining mismatch is a modifier without a key. With `Key` at None and `ControlModifier` true, `GetShortcutKey` currently returns `Keys.Control`, whereas the writer treats None as no shortcut and stores nothing. A bare modifier is not a usable shortcut, and Windows Forms menu items reject one, so I let `GetShortcutKey` return None whenever the key has no key code. Callers will notice that in this one case. It also covers files already written with an empty key name next to a modifier attribute, provided `KeysUtils.GetKeyFromString` maps an empty name to None, which still has to be checked. The lost key itself cannot be recovered from such a file.

Several comments would become false and have to follow: the file header, the notes on the default size and key fields, and the summaries of the loader, the shortcut writer and `GetShortcutKey`. The signature of `GetFromXElement` stays as it is, which matters because both the diagram definition and the element group call it with a diagram and an element.

A test should load a relationship without the box attributes and expect true and 150 by 150, then load one that carries both attributes and expect the written values to win. A box without `allowed-container-change` should still give false. For shortcuts, it should save and reload a combined `Key`, the same shortcut expressed through the flag, and both at once, and compare `GetShortcutKey` each time. A lone modifier should give None and leave no `shortcut-keys` element behind.

@@ -4,7 +4,9 @@
  * writes the definition as an "element" XML node, and GetFromXElement builds a new instance from
  * such a node. Private helpers map enum values to and from fixed strings so that the two
  * directions round-trip. Which attributes Save writes depends on the basic type: relationships get
- * line settings, and every other type gets shape, sizing and container settings. Equality and
+ * line settings, and every other type gets shape, sizing and container settings. Loading respects
+ * the same split, so a relationship keeps its initial values for settings that Save leaves out,
+ * instead of having them overwritten by the fallbacks for missing attributes. Equality and
  * hashing use only the id.
  */
 using GarreTix.Common.Utils;
@@ -40,8 +42,8 @@
     private string captionFormat;
     private string inlineEditorRegex;
     /// <summary>
-    /// Starting size of 150 by 150 for instances built in code; GetFromXElement overwrites it with
-    /// the parsed "default-size" value.
+    /// Starting size of 150 by 150; GetFromXElement overwrites it with the parsed "default-size"
+    /// value, except for a relationship whose node has no such attribute.
     /// </summary>
     private SizeF defaultSize = new SizeF(150.0f, 150.0f);
     private BasicElementType basicType;
@@ -84,8 +86,9 @@
     private CapDefinition secondEndCap;
     private List<IconDefinition> icons = new List<IconDefinition>();
     /// <summary>
-    /// Base key without modifiers; the three flags below are stored separately and combined only in
-    /// GetShortcutKey.
+    /// Usually the base key alone, but a caller may assign a value that already carries modifier
+    /// bits, such as Keys.Control | Keys.S. The three flags below are stored separately, and
+    /// GetShortcutKey merges both sources.
     /// </summary>
     private System.Windows.Forms.Keys key;
     private bool controlModifier;
@@ -494,28 +497,42 @@
 
     /// <summary>
     /// Keys.None means no shortcut, so no element is written; a modifier attribute appears only
-    /// when it is true, and its absence loads back as false.
+    /// when the modifier is part of the shortcut, and its absence loads back as false.
     /// </summary>
     private void WriteShortcutKeys(System.Xml.XmlTextWriter xw)
     {
-      if (key != System.Windows.Forms.Keys.None)
-      {
-        xw.WriteStartElement("shortcut-keys");
-        xw.WriteAttributeString("key", Enum.GetName(typeof(System.Windows.Forms.Keys), Key));
-        if (ControlModifier)
-          xw.WriteAttributeString("control", "true");
-        if (ShiftModifier)
-          xw.WriteAttributeString("shift", "true");
-        if (AltModifier)
-          xw.WriteAttributeString("alt", "true");
-        xw.WriteEndElement();
-      }
+      // The merged value covers modifiers given by the flags as well as those contained in the key.
+      System.Windows.Forms.Keys shortcut = GetShortcutKey();
+      if (shortcut == System.Windows.Forms.Keys.None)
+        return;
+
+      // Enum.GetName returns null for a combined value, so only the key code may be passed to it.
+      System.Windows.Forms.Keys baseKey = shortcut & System.Windows.Forms.Keys.KeyCode;
+
+      xw.WriteStartElement("shortcut-keys");
+      xw.WriteAttributeString("key", Enum.GetName(typeof(System.Windows.Forms.Keys), baseKey));
+      if (HasModifier(shortcut, System.Windows.Forms.Keys.Control))
+        xw.WriteAttributeString("control", "true");
+      if (HasModifier(shortcut, System.Windows.Forms.Keys.Shift))
+        xw.WriteAttributeString("shift", "true");
+      if (HasModifier(shortcut, System.Windows.Forms.Keys.Alt))
+        xw.WriteAttributeString("alt", "true");
+      xw.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Expects one of Keys.Control, Keys.Shift and Keys.Alt as the modifier.
+    /// </summary>
+    private static bool HasModifier(System.Windows.Forms.Keys shortcut, System.Windows.Forms.Keys modifier)
+    {
+      return (shortcut & modifier) == modifier;
     }
 
     /// <summary>
     /// Missing attributes fall back as follows: basic type Box, shape Rectangle, sizing FreeSize,
-    /// rotation None, label anchor Custom, border alignment Center. A present but unknown enum name
-    /// makes Enum.Parse throw ArgumentException.
+    /// rotation None, label anchor Custom, border alignment Center. A relationship without the
+    /// default size or container change attribute keeps the initial value of that setting. A present
+    /// but unknown enum name makes Enum.Parse throw ArgumentException.
     /// </summary>
     public static ElementDefinition GetFromXElement(CustomDiagramDefinition diagram, System.Xml.Linq.XElement xElem)
     {
@@ -524,28 +541,12 @@
       result.name = XmlUtils.GetValue(xElem.Attribute("name"));
       result.description = XmlUtils.GetValue(xElem.Attribute("description"));
       result.basicType = GetBasicTypeFromString(XmlUtils.GetValue(xElem.Attribute("basic-type")));
-      result.isContainer = XmlUtils.GetBooleanValue(xElem.Attribute("is-container"), false);
-      // A missing attribute yields false rather than the field's initial true, so a relationship,
-      // whose Save never writes this attribute, loads with false.
-      result.allowedContainerChange = XmlUtils.GetBooleanValue(xElem.Attribute("allowed-container-change"), false);
       result.derivedFromType = XmlUtils.GetValue(xElem.Attribute("derived-from"));
       result.inlineEditorRegex = XmlUtils.GetValue(xElem.Attribute("editor-regex"));
       result.captionFormat = XmlUtils.GetValue(xElem.Attribute("caption-format"));
 
-      // Save writes ShapeType.ToString(), and Enum.Parse reverses it; the match is case-sensitive.
-      string shapeTypeValue = XmlUtils.GetValue(xElem.Attribute("shape-type"));
-      if (string.IsNullOrEmpty(shapeTypeValue))
-        result.shapeType = ShapeType.Rectangle;
-      else
-        result.shapeType = (ShapeType)Enum.Parse(typeof(ShapeType), shapeTypeValue);
-
-      string sizingValue = XmlUtils.GetValue(xElem.Attribute("sizing"));
-      if (string.IsNullOrEmpty(sizingValue))
-        result.sizingType = SizingType.FreeSize;
-      else
-        result.sizingType = (SizingType)Enum.Parse(typeof(SizingType), sizingValue);
-
-      result.defaultSize = XmlUtils.SizeFromString(XmlUtils.GetValue(xElem.Attribute("default-size")));
+      // Depends on the basic type, which therefore has to be read before this call.
+      LoadBoxSettings(result, xElem);
 
       result.borderElementAlignment = BorderElementAlignmentFromString(XmlUtils.GetValue(xElem.Attribute("border-alignment")));
 
@@ -698,6 +699,42 @@
           default:
               return "custom";
       }
+    }
+
+    /// <summary>
+    /// Reads the shape, sizing and container attributes, which Save writes for every basic type
+    /// except Relationship. Attributes that are present are used for all types; only the handling
+    /// of missing ones differs. The basic type of the result must already be set.
+    /// </summary>
+    private static void LoadBoxSettings(ElementDefinition result, System.Xml.Linq.XElement xElem)
+    {
+      bool isRelationship = result.basicType == BasicElementType.Relationship;
+
+      result.isContainer = XmlUtils.GetBooleanValue(xElem.Attribute("is-container"), false);
+
+      // For a relationship the attribute is normally missing, so the field's initial value is kept.
+      // For any other type a missing attribute means false.
+      result.allowedContainerChange = XmlUtils.GetBooleanValue(
+        xElem.Attribute("allowed-container-change"),
+        isRelationship && result.allowedContainerChange);
+
+      // Save writes ShapeType.ToString(), and Enum.Parse reverses it; the match is case-sensitive.
+      string shapeTypeValue = XmlUtils.GetValue(xElem.Attribute("shape-type"));
+      if (string.IsNullOrEmpty(shapeTypeValue))
+        result.shapeType = ShapeType.Rectangle;
+      else
+        result.shapeType = (ShapeType)Enum.Parse(typeof(ShapeType), shapeTypeValue);
+
+      string sizingValue = XmlUtils.GetValue(xElem.Attribute("sizing"));
+      if (string.IsNullOrEmpty(sizingValue))
+        result.sizingType = SizingType.FreeSize;
+      else
+        result.sizingType = (SizingType)Enum.Parse(typeof(SizingType), sizingValue);
+
+      // As above, a relationship without the attribute keeps the initial size.
+      System.Xml.Linq.XAttribute defaultSizeAttribute = xElem.Attribute("default-size");
+      if (defaultSizeAttribute != null || !isRelationship)
+        result.defaultSize = XmlUtils.SizeFromString(XmlUtils.GetValue(defaultSizeAttribute));
     }
 
     /// <summary>
@@ -790,11 +827,15 @@
 
     /// <summary>
     /// Combines the stored key with the modifier flags; for example, F5 with control and shift
-    /// gives Keys.F5 | Keys.Control | Keys.Shift.
+    /// gives Keys.F5 | Keys.Control | Keys.Shift. Modifiers without a base key are not a shortcut
+    /// and give Keys.None.
     /// </summary>
     public System.Windows.Forms.Keys GetShortcutKey()
     {
       System.Windows.Forms.Keys key = this.key;
+      if ((key & System.Windows.Forms.Keys.KeyCode) == System.Windows.Forms.Keys.None)
+        return System.Windows.Forms.Keys.None;
+
       if (controlModifier)
         key = key | System.Windows.Forms.Keys.Control;
       if (shiftModifier)
